When the daily missions screen opens and no mission is unlocked, the view always rests on the first item, even if the player has already finished several. We would like a per-scene option, set in the inspector, to open on the furthest completed mission in that case, so players return to where they left off. It should be off by default, and an unlocked mission must still take priority.

When the scene finishes loading, the handler picks a start index by walking the daily missions from the end to the beginning and overwriting index each time it meets an UNLOCKED entry. The lowest unlocked position therefore wins, which is right for a player who has something to do. If nothing matches, index keeps its initial 0. That value then means both "the first mission is unlocked" and "nothing was found", and completed missions are never considered, so a player who has cleared the list is put back at its beginning.

I want the fallback to be a choice and not a new rule, because opening on the first item may be what an existing scene expects. A public bool on the controller fits how the other scene settings are exposed, and its default of false keeps the current result. The setup code I know of assigns the selector, scroll view and nodes and would not set the new field, so it keeps opening on item 0 when nothing is unlocked. The index returned by the populate call is another possible source, but the handler deliberately ignores it in favour of its own scan, and what it returns with nothing playable would have to be checked. Staying with the status list keeps the rule in one place.

The choice now has a priority and a fallback, so I move it into a small private method. Walking forwards lets it return at the first UNLOCKED entry, which is the same lowest index the backward walk finds, while remembering the last COMPLETED position on the way. Take three missions that are all COMPLETED: today the index is 0; with the option on it becomes 2, and with it off it remains 0. For COMPLETED, UNLOCKED, UNLOCKED the present loop ends on 1, and the new method returns 1 whatever the option says, because the early return comes before the option is read.

An empty list gives 0 as before, since the loop body never runs and the remembered position starts at 0. The same holds when there are entries but none is UNLOCKED or COMPLETED. If completed missions are followed by one in some other status, the view rests on the last completed one, not on the end of the list, which is why I record the position and do not simply use Count - 1. Padding calibration still runs before the jump and still receives _activeMission, and the jump already accepts non-zero indices whenever a later mission is unlocked, so the fallback asks nothing new of the scroll view.

A test should pin down the index passed to GoToItemUnderIndex once the scene load reaches END: all completed with the option off and on, a mix where an unlocked mission precedes a completed one, completed missions followed by one in another status, and an empty list. The mixed case matters most, because it shows that the option never draws the player away from a mission that can be played.

@@ -20,6 +20,11 @@
     public GameObject ComeBackNode;
     public Text ComeBackTimerText;
     /// <summary>
+    /// When no mission is unlocked as the screen opens, focus the last completed mission instead of
+    /// the first item. Off by default.
+    /// </summary>
+    public bool FocusLastCompletedMission = false;
+    /// <summary>
     /// Index of the item the user last selected; it is only set while some mission is playable and
     /// is passed to padding calibration.
     /// </summary>
@@ -90,17 +95,7 @@
             Singleton.DataManager.ProfileManager.RefreshDailyMissions();
             MissionSelector.PopulateScrollViewWithItemsAndReturnActiveMissionIndex();
             
-            // Scans backwards so the lowest index with status UNLOCKED wins; if none match, the
-            // view stays on item 0.
-            int index = 0;
-            var daily = Singleton.DataManager.ProfileManager.Viewer.GetDailyMissions();
-            for (int i = daily.Count - 1; i >= 0; i--)
-            {
-                if (daily[i].missionStatus == (int)ProfileDataManager.MissionStatusEnum.UNLOCKED)
-                {
-                    index = i;
-                }
-            }
+            int index = GetStartMissionIndex();
 
             // Padding is calibrated before the jump, so the item at the chosen index can be
             // positioned.
@@ -108,6 +103,31 @@
             MissionsScrollView.GoToItemUnderIndex(index);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the item to focus when the screen opens
+    /// </summary>
+    private int GetStartMissionIndex()
+    {
+        // The lowest index with status UNLOCKED always wins. If none match, the view goes to the
+        // last completed mission when that option is on, otherwise to item 0.
+        int lastCompleted = 0;
+        var daily = Singleton.DataManager.ProfileManager.Viewer.GetDailyMissions();
+        for (int i = 0; i < daily.Count; i++)
+        {
+            if (daily[i].missionStatus == (int)ProfileDataManager.MissionStatusEnum.UNLOCKED)
+            {
+                return i;
+            }
+
+            if (daily[i].missionStatus == (int)ProfileDataManager.MissionStatusEnum.COMPLETED)
+            {
+                lastCompleted = i;
+            }
+        }
+
+        return FocusLastCompletedMission ? lastCompleted : 0;
+    }
    
 
     private void OnScrollStartDrag()
